The single-row strip hides part of the progress it claims to show. Weapon and blood share one cell, and its bar follows only the weapon track, so blood progress never appears as a bar. The quests cell has the same problem: its bar follows only the weekly quest, and the daily quest appears only as a fragment of a long combined string.

Every progression on the strip should have its own caption, value and bar. That means separate weapon, blood, daily and weekly readouts. The strip's default and minimum widths should also leave room for the extra cells.

Today the strip builds four caption/value/bar cells after the identity block: `_xp`, `_tracks`, `_fam` and `_quests`. Two of them are really two readouts squeezed into one. `_tracks` gets a caption like "SWORD · BRUTE", made from `HudData.TrackName` for the weapon and the blood track, and a value like "lv 12 · lv 5". Its bar is set from `w?.Fraction ?? 0f` only. `_quests` gets a value like "daily 2/3 · weekly 3/5", and its bar is set from `quests?.Weekly?.Fraction ?? 0f` only. The comments in `Draw` admit both of these: the bar follows the weapon track alone, and daily state appears only in the value text.

So a player who levels blood or works on dailies sees a number change in a small font but never sees a bar move. On a strip whose whole point is a glanceable fill, those two progressions are second-class. The combined text also grows long: two uppercase track names plus a separator under a caption font of `KTheme.FontSmall - 2f`. Because the cells stretch to share the row's width evenly, that long caption is likely to be clipped first when the strip is narrow.

The fix I want is structural. Weapon, blood, daily and weekly each become a `Cell` of their own, and the combined `_tracks` and `_quests` cells go away. The strip then has six cells: xp, weapon, blood, familiar, daily and weekly. Each cell keeps the same shape `Cell` already provides. The identity block, the xp cell, the familiar cell with its health polling, and `FamControls` stay exactly as they are.

I considered a smaller alternative: keep the combined cells and give `Cell` an optional second, thinner bar, so blood and daily ride under weapon and weekly. It would save horizontal space. But it needs a second bar height, a different constructor path and an ambiguous caption, and it would still pack two names into one caption line. Splitting into plain cells reuses the existing `Cell` unchanged and keeps every caption short. The header comment's description of the layout stays simple as well.

For weapon and blood, the text rules are the ones the combined cell already used, just applied separately. The weapon caption is `HudData.TrackName(w, true)` falling back to "WEAPON", uppercased. The blood caption is `HudData.TrackName(b, false)` falling back to "BLOOD", uppercased. Each value is "lv " plus the track's level, or "-" when that track is null. Each bar is the track's own fraction, or 0 when the track is missing. I can write `b?.Fraction` the same way as `w?.Fraction` because both tracks go through the same `TrackName` call. They are therefore probably the same type, and that type exposes `Fraction`; the compiler will confirm this.

The blood cell needs a fill colour. The theme colours this file already uses are `Xp`, `Weapon`, `Familiar`, `Ember`, `Bone`, `Dim`, `Muted` and `Good`. `Ember` is the warm accent already used for the class label, and it is the closest thing to a blood tone that I can use without inventing a theme member. The daily and weekly cells both keep `KTheme.Xp`, which the old quests cell used.

For quests, the existing static `Quest` helper already turns one `QualeniaSections.Quest` into its display fragment. A missing quest gives "?" or "-" depending on `HudData.OnEclipseFor("quests")`, a finished quest gives a green "done", and anything else gives "Progress/Goal". That fragment now becomes a whole cell value under a "DAILY" or "WEEKLY" caption, so the "daily " and " · weekly " glue goes away. I add a small static helper next to `Quest` that takes a `Cell` and a quest. It sets the value from `Quest(q)` and the bar from `q?.Fraction ?? 0f`, and `Draw` calls it once per period. The daily `Fraction` comes from the same `QualeniaSections.Quest` type the weekly one already reads, so it exists. The helper can take the nested private `Cell` type because it lives in the outer class.

Example, with a weapon at level 12 and fraction 0.3 and a blood track at level 5 and fraction 0.8, both named. Today that shows one caption with both names, the value "lv 12 · lv 5", and a single bar at 0.3. The 0.8 appears nowhere. After the change, the weapon cell shows its name, "lv 12" and a bar at 0.3, and the blood cell shows its name, "lv 5" and an Ember bar at 0.8. If the character snapshot is null, both cells show the fallback captions "WEAPON" and "BLOOD", the value "-" and empty bars. That matches what the combined cell showed piece by piece.

Second example: the daily quest is done and the weekly quest is at 3 of 5 with fraction 0.6. Today the value is "daily <green done> · weekly 3/5" and the bar sits at 0.6. After the change, the DAILY cell shows the green "done" with its bar at the daily fraction, probably 1. The WEEKLY cell shows "3/5" with its bar at 0.6. With no quest data at all, each cell shows "?" or "-", following the eclipse check, over an empty bar.

Width is the part that needs care. Probably the 14 passed to `Ui.Row` for the root is the spacing between children. The fixed children are the 190-wide identity row and the 80-wide familiar control row. At the old default of 980, four flexible cells shared about 980 − 270 − 70 = 640, or 160 each. At the old minimum of 620 they had about 70 each. With six cells and seven gaps, keeping roughly 70 per cell at the minimum needs about 790. A default of 1160 leaves about 132 per cell. That is narrower than before but comfortable for single-name captions. So the default becomes 1160 × 46 and the minimum 790 × 42, with the heights unchanged.

The layout key "StripHud" stays the same, so saved positions and sizes keep loading. Someone who saved a width below 790 will probably be clamped up by `Frame`'s minimum handling; that still has to be checked rather than assumed.

Nothing outside this class reaches into the cells. Other code only constructs `LineCompactHud` and reads its `Frame`, and both stay as they are. The `Binding` over "char", "config", "fam" and "quests" still triggers `Draw`, and `PollHealth` and `DrawHealth` touch only `_fam`, so the health cache logic is untouched. Several comments need mending: the header's "four caption/value/bar cells", the two comments in `Draw` that describe the combined bars, and the `Cell` summary that says only `Draw` writes the parts. The class comment gains a note that each progression has its own cell.

A test, or a manual check with a fake snapshot, should pin down a few things. Blood fraction drives the blood bar independently of weapon. A null weapon with a present blood track gives "WEAPON", "-" and an empty bar beside a filled blood cell. The daily bar follows `Daily.Fraction` while weekly is missing, and the missing weekly cell reads "?" only when quests are under an eclipse. The familiar cell's text must still come from `DrawHealth`, unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds a single-row HUD strip and keeps it in step with HudData. The constructor lays out an
- * identity block (link dot, class, level), four caption/value/bar cells and a FamControls row. It
+ * identity block (link dot, class, level), six caption/value/bar cells and a FamControls row. It
  * then registers a Binding so Draw reruns whenever the char, config, fam or quests data changes,
  * and Draw rewrites every cell from the current snapshot. Familiar health is also polled four
  * times a second from KitHost.Tick, and DrawHealth skips the text update unless hp, max hp or
@@ -13,14 +13,14 @@
 
 namespace PrivaFen.Hud
 {
-    // One thin strip: class · level · xp · weapon · blood · familiar · daily/weekly quests. Familiar actions
-    // are owned by FamControls; this file is layout.
+    // One thin strip: class · level · xp · weapon · blood · familiar · daily · weekly quests, each progression
+    // with its own cell and bar. Familiar actions are owned by FamControls; this file is layout.
     internal sealed class LineCompactHud
     {
         internal readonly Frame Frame;
         private readonly KDot _dot;
         private readonly KText _class, _level;
-        private readonly Cell _xp, _tracks, _fam, _quests;
+        private readonly Cell _xp, _weapon, _blood, _fam, _daily, _weekly;
         private readonly FamControls _controls;
 
         /// <summary>
@@ -40,8 +40,8 @@
             Frame = Frame.Create(new FrameSpec
             {
                 LayoutKey = "StripHud", Title = "Line Compact", Editable = true, FitHeight = true,
-                DefaultSize = new Vector2(980f, 46f),
-                MinSize = new Vector2(620f, 42f),
+                DefaultSize = new Vector2(1160f, 46f),
+                MinSize = new Vector2(790f, 42f),
                 Anchor = new Vector2(0.5f, 0f), Pivot = new Vector2(0.5f, 0f), DefaultPos = new Vector2(0f, 150f),
             });
 
@@ -61,9 +61,11 @@
             Ui.Size(_level.Rect, 64f, 20f, 0f);
 
             _xp = new Cell(root, "XP", KTheme.Xp);
-            _tracks = new Cell(root, "WEAPON · BLOOD", KTheme.Weapon);
+            _weapon = new Cell(root, "WEAPON", KTheme.Weapon);
+            _blood = new Cell(root, "BLOOD", KTheme.Ember);
             _fam = new Cell(root, "FAMILIAR", KTheme.Familiar);
-            _quests = new Cell(root, "QUESTS", KTheme.Xp);
+            _daily = new Cell(root, "DAILY", KTheme.Xp);
+            _weekly = new Cell(root, "WEEKLY", KTheme.Xp);
             var famRow = Ui.Row(root, 4f, -1f);
             Ui.Size(famRow, 80f, 24f, 0f);
             _controls = new FamControls(famRow);
@@ -121,12 +123,15 @@
 
             var w = c?.Weapon;
             var b = c?.Blood;
-            // The caption names the current weapon and blood tracks and falls back to WEAPON and
-            // BLOOD when TrackName yields null; the bar follows the weapon track alone.
-            _tracks.Caption.Set((HudData.TrackName(w, true) ?? "WEAPON").ToUpperInvariant() + " · "
-                                + (HudData.TrackName(b, false) ?? "BLOOD").ToUpperInvariant());
-            _tracks.Value.Set((w == null ? "-" : "lv " + w.Level) + " · " + (b == null ? "-" : "lv " + b.Level));
-            _tracks.Bar.Set(w?.Fraction ?? 0f);
+            // Weapon and blood each have their own cell: the caption names the current track and
+            // falls back to WEAPON or BLOOD when TrackName yields null, the value shows the track
+            // level or "-" when the track is missing, and each bar follows its own track.
+            _weapon.Caption.Set((HudData.TrackName(w, true) ?? "WEAPON").ToUpperInvariant());
+            _weapon.Value.Set(w == null ? "-" : "lv " + w.Level);
+            _weapon.Bar.Set(w?.Fraction ?? 0f);
+            _blood.Caption.Set((HudData.TrackName(b, false) ?? "BLOOD").ToUpperInvariant());
+            _blood.Value.Set(b == null ? "-" : "lv " + b.Level);
+            _blood.Bar.Set(b?.Fraction ?? 0f);
 
             var f = HudData.Fam;
             _controls.Draw(f);
@@ -149,9 +154,9 @@
             }
 
             var quests = HudData.Quests;
-            _quests.Value.Set("daily " + Quest(quests?.Daily) + " · weekly " + Quest(quests?.Weekly));
-            // The bar tracks weekly progress only; daily state appears only in the value text.
-            _quests.Bar.Set(quests?.Weekly?.Fraction ?? 0f);
+            // Daily and weekly quests each fill their own cell and bar.
+            DrawQuest(_daily, quests?.Daily);
+            DrawQuest(_weekly, quests?.Weekly);
         }
 
         private static string Quest(QualeniaSections.Quest q)
@@ -164,6 +169,14 @@
                 return HudData.OnEclipseFor("quests") ? "?" : "-";
             }
             return q.Done ? "<color=" + KTheme.HexOf(KTheme.Good) + ">done</color>" : $"{q.Progress}/{q.Goal}";
+        }
+
+        private static void DrawQuest(Cell cell, QualeniaSections.Quest q)
+        {
+            // The value is the Quest text for this one period, and the bar follows the quest's
+            // own fraction or stays empty when there is no quest data.
+            cell.Value.Set(Quest(q));
+            cell.Bar.Set(q?.Fraction ?? 0f);
         }
 
         private void PollHealth()
@@ -210,8 +223,8 @@
         }
 
         /// <summary>
-        /// Holds a column of caption, value text and a bar filled with the given colour; Draw
-        /// writes the three parts directly.
+        /// Holds a column of caption, value text and a bar filled with the given colour; Draw and
+        /// DrawQuest write the three parts directly.
         /// </summary>
         private sealed class Cell
         {
